The UI tests tell same-named controls apart in only one place, where the description condition is added by hand and the check stops at reading one button's text. Nothing shows that two wrappers for controls sharing a Name write to, click and select in their own control when used in turn. Let a test ask for a control by Name and, optionally, by accessible description, with searches that give only a Name behaving as now. Cover same-named buttons and same-named lists used alternately, and check that a list's description reaches its query as a button's does.

The helper that builds wrappers takes a factory and a Name, puts one Name condition on the new control and returns it. Anything more is left to the caller, and its comment says so, pointing to the accessible description test as the example. That test builds a wrapper for "okButton", then adds an "AccessibleDescription" condition with the value "second" on the next line. That works for a single lookup, but it makes the description an afterthought when it is the only thing that decides which control is found.

The larger gap is in what that test goes on to check. The form holds two buttons named "okButton", and the only assertion is that the described one reads "Other". That proves a single read lands on the right control. It says nothing about writing or clicking, and nothing about what happens when a second wrapper of the same Name is used in between. An extension that routed an operation to whichever window it touched last would pass this check as it stands.

That kind of mistake is worth guarding against here, because the manager exposes a static LastWindowHandle, which the manager test expects to hold the latest handle it was asked about. I do not know that the wrappers rely on it, and they probably use their own control's handle. Still, shared state of this sort is exactly what alternating use would expose, and one wrapper used alone cannot.

I want the description to be an optional last argument of the helper, defaulting to null, with the condition added only when a value is given. A separate helper for described controls would repeat the factory call and the Name condition for the sake of one extra line. Making the argument required would force every plain search to pass a null that means nothing to it. The optional form leaves existing two-argument calls compiling and meaning the same.

Two inputs show the difference. Today, asking for "okButton" gives a wrapper with just the Name condition, and the caller has to add "second" itself. With the new argument, asking for "okButton" alone still gives just the Name condition, while asking for "okButton" with "second" returns a wrapper that already carries both. The null test matters: adding a description condition with a null value to every search could stop controls without a description from being found. An empty string is not treated as absent, since a caller who passes one has asked for it explicitly.

For the buttons I add a separate test rather than piling steps onto the existing one. The existing case has a first button with no description set in the test, and that is worth keeping: a search for "second" must pass over a button that does not describe itself. In the new test both buttons are described, as "first" and "second", and share the Name. Writing "Cancel" through the second wrapper must leave the first button at "OK". A click through the first wrapper must then raise only its own count, giving 1 and 0, and a click through the second brings the pair to 1 and 1.

The order of those steps is deliberate. The write goes to the second button and the very next operation is a click on the first, so an operation sent to the previously used window shows up as a wrong count. Checking both counters after each click, and not only at the end, also separates a swapped pair of clicks from a correct pair, since both would finish at 1 and 1.

Lists deserve the same treatment because selecting carries an index, which a button click does not. I give the second list two items against the three in the fixture's list, and select index 1 in the short one and index 2 in the long one. Index 2 does not exist in the short list, so a misrouted selection cannot pass for a correct one. The item counts, 3 and 2, are then read back through each wrapper. The second list sits to the right of the first so that the two should not cover each other.

Searching lists by description depends on the manager putting that description into a list's query. The manager test currently asserts this for the button with "primary", and asserts its absence for the undescribed label. I add the matching assertion for the list with "letters", so that if the list search ever fails, this narrower check says whether the query or the search is at fault. It goes after the handle assertion, which therefore still sees the button as the latest window queried.

Some comments have to follow. The overview says wrappers are searched by Name, which is no longer the whole story. The helper's comment refers callers to a test that will no longer add its condition by hand. The click counter's comment speaks of one wrapper test, while two now rely on it, and it should say that only the fixture's own button raises it, because the new button test keeps a separate count for the twin.

@@ -4,7 +4,8 @@
  * manager with Playback. It also shows a form holding a RadButton, a RadListControl, a cell-role
  * Panel with a TextBox editor, and a Label. Tests reach these controls either as technology
  * elements, which the manager converts from MSAA elements, or as UITestControl wrappers searched
- * by Name under the form's window control. xUnit builds a new instance for each test, so each test
+ * by Name, and by AccessibleDescription when a test gives one, under the form's window control.
+ * xUnit builds a new instance for each test, so each test
  * gets fresh controls and a zero click count; Dispose unregisters the manager and disposes the
  * form.
  */
@@ -41,8 +42,9 @@
         private readonly Label label = new Label { Name = "caption", Top = 200 };
         private readonly UITestControl window = new UITestControl();
         /// <summary>
-        /// Raised by the button's Click handler; the wrapper test expects exactly 1 after one
-        /// ButtonClick.
+        /// Raised by the Click handler of the fixture's own button only; the wrapper tests expect
+        /// exactly 1 after one ButtonClick on it, whatever happens to another button of the same
+        /// Name.
         /// </summary>
         private int clicks;
 
@@ -74,13 +76,16 @@
 
         /// <summary>
         /// Builds a wrapper of type T as a child of the form's window and narrows its search to the
-        /// given Name. Callers can add further search properties to the returned object, as the
-        /// AccessibleDescription test does.
+        /// given Name. A description narrows it further to the control with that
+        /// AccessibleDescription, for controls that share a Name; without one the search goes by
+        /// Name alone.
         /// </summary>
-        private T Wrap<T>(Func<UITestControl, T> create, string name) where T : UITestControl
+        private T Wrap<T>(Func<UITestControl, T> create, string name, string description = null) where T : UITestControl
         {
             T control = create(window);
             control.SearchProperties.Add(UITestControl.PropertyNames.Name, name);
+            if (description != null)
+                control.SearchProperties.Add("AccessibleDescription", description);
             return control;
         }
 
@@ -125,6 +130,9 @@
             UITechnologyElement buttonElement = Element(button);
             Assert.Equal("TPF", buttonElement.TechnologyName);
             Assert.Contains(buttonElement.QueryId.Condition.Conditions.OfType<PropertyCondition>(), c => c.PropertyName == "AccessibleDescription" && (string)c.Value == "primary");
+            // A list's description must reach its query in the same way as a button's.
+            list.AccessibleDescription = "letters";
+            Assert.Contains(Element(list).QueryId.Condition.Conditions.OfType<PropertyCondition>(), c => c.PropertyName == "AccessibleDescription" && (string)c.Value == "letters");
             Assert.DoesNotContain(Element(label).QueryId.Condition.Conditions.OfType<PropertyCondition>(), c => c.PropertyName == "AccessibleDescription");
         }
 
@@ -240,10 +248,54 @@
             // so the added AccessibleDescription condition is what picks this one, whose Text is
             // "Other".
             form.Controls.Add(new RadButton { Name = "okButton", Text = "Other", AccessibleDescription = "second", Top = 250 });
-            RadButtonTestControl second = Wrap(c => new RadButtonTestControl(c), "okButton");
-            second.SearchProperties.Add("AccessibleDescription", "second");
+            RadButtonTestControl second = Wrap(c => new RadButtonTestControl(c), "okButton", "second");
 
             Assert.Equal("Other", second.Text);
+        }
+
+        [Fact]
+        public void SameNamedButtonsKeepTheirOwnTextAndClicks()
+        {
+            int twinClicks = 0;
+            RadButton twin = new RadButton { Name = "okButton", Text = "Other", AccessibleDescription = "second", Top = 250 };
+            twin.Click += (s, e) => twinClicks++;
+            button.AccessibleDescription = "first";
+            form.Controls.Add(twin);
+            RadButtonTestControl first = Wrap(c => new RadButtonTestControl(c), "okButton", "first");
+            RadButtonTestControl second = Wrap(c => new RadButtonTestControl(c), "okButton", "second");
+
+            // The wrappers are used in turn, so an operation sent to the window used last would
+            // reach the wrong button.
+            second.Text = "Cancel";
+            first.ButtonClick();
+            Assert.Equal("OK", button.Text);
+            Assert.Equal("Cancel", twin.Text);
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, twinClicks);
+
+            second.ButtonClick();
+            Assert.Equal(1, clicks);
+            Assert.Equal(1, twinClicks);
+        }
+
+        [Fact]
+        public void SameNamedListsKeepTheirOwnSelectionAndItems()
+        {
+            // Index 2 exists only in the fixture's list, which has three items to the twin's two.
+            RadListControl twin = new RadListControl { Name = "itemList", AccessibleDescription = "numbers", Left = 150, Top = 40 };
+            twin.Items.AddRange(new object[] { "1", "2" });
+            list.AccessibleDescription = "letters";
+            form.Controls.Add(twin);
+            RadListTestControl letters = Wrap(c => new RadListTestControl(c), "itemList", "letters");
+            RadListTestControl numbers = Wrap(c => new RadListTestControl(c), "itemList", "numbers");
+
+            numbers.SelectedIndex = 1;
+            letters.SelectedIndex = 2;
+
+            Assert.Equal(1, twin.SelectedIndex);
+            Assert.Equal(2, list.SelectedIndex);
+            Assert.Equal(2, numbers.ItemsCount);
+            Assert.Equal(3, letters.ItemsCount);
         }
     }
 }
